When start-up fails, the app can be left running with no usable window. If one of the start-up tasks faults or is cancelled, the splash stays on screen forever. If service setup throws, nothing appears at all. Either way the process keeps the single-instance slot, so every later launch only "activates" this broken copy. A failed start should be logged and the application should exit cleanly.

In OnStartup the first instance awaits Task.WhenAll over InitAppTask, CreateMainViewTask and the splash's MinimumShowTimeTask. The ContinueWith body only acts when the combined task neither faulted nor was cancelled. In that case it closes the splash, shows the main view and sends the self-activation. Otherwise it does nothing, and the comment above it admits this: the splash stays open, no main view is shown, and the await still completes normally. The outer catch has the same gap. An exception from InitServices or from starting the updaters is logged, then base.OnStartup runs, and the application sits with no window. Meanwhile SingleInstanceManager.StartListening has already been called. Any later launch is treated as a duplicate, sends activation to this invisible process and shuts itself down. The user cannot get the app back without killing the process.

For the faulted or cancelled case I want an else branch in the continuation. It logs task.Exception when there is one, or a short message when the start was cancelled. Then it closes the splash and shuts the application down. The continuation runs on a thread-pool thread, which is why ShowMainView uses Dispatcher.Invoke. Shutdown must reach the UI thread the same way, so I wrap it in Dispatcher.Invoke with a lambda. I use a lambda rather than the method group because Shutdown is overloaded.

For the outer catch I cannot shut down unconditionally. The awaited continuation also calls SingleInstanceManager.ActivateRunningInstance after the main view is shown. If that throws, the exception lands in the same catch, and closing a working window would be worse than the current behaviour. So I shut down only when Most.UI.Context.MainView is still null, meaning no main window exists or will exist. In that case I call Shutdown and return, skipping base.OnStartup just as the duplicate branch does. When the view exists, the old behaviour stays: log and fall through to base.OnStartup. Both comments that describe the old behaviour need rewriting.

Shutdown leads to OnExit, which calls SaveApplicationState for the first instance. With MainView null nothing is serialized, so a failed start cannot overwrite the stored configuration. Uninitialize still runs inside that method's try. If InitServices never configured the container, the ServiceLocator lookups there and in OnExit probably throw. Both paths already catch and log such errors, so exit still completes. One edge remains: if MainView exists but ShowMainView itself threw, the catch keeps the process alive, as today. I accept that because the window object exists and the tray or activation path can still reach it.

Take CreateMainViewTask faulting because the MainView constructor throws. Today the splash remains visible indefinitely and the process never exits. With the change, the AggregateException is logged, the splash closes, the application exits and the listening pipe goes away. Now take InitServices throwing inside ConfigureServices. Today the exception is logged, base.OnStartup runs and the process lingers windowless. With the change, MainView is null, so Shutdown is called and OnStartup returns. A test should pin down both paths, plus the case where MainView exists and a late exception must not close the app.

@@ -133,9 +133,9 @@
             SystemEvents.SessionEnding += OnSessionEnding;
 
             // ContinueWith is given no scheduler, so the continuation runs on a thread-pool
-            // thread; that is why ShowMainView and Splash.Close marshal to their dispatchers. If
-            // any task faulted or was cancelled, the splash stays open and no main view is shown,
-            // yet the await still completes normally.
+            // thread; that is why ShowMainView, Splash.Close and Shutdown marshal to their
+            // dispatchers. If any task faulted or was cancelled, the failure is logged, the splash
+            // closes and the application shuts down instead of lingering without a main view.
             await Task.WhenAll(tasks).ContinueWith(task =>
             {
                 if (!task.IsFaulted && !task.IsCanceled)
@@ -148,13 +148,33 @@
                     // start.
                     SingleInstanceManager.ActivateRunningInstance();
                 }
+                else
+                {
+                    if (task.Exception != null)
+                    {
+                        _logger?.Log(task.Exception);
+                    }
+                    else
+                    {
+                        _logger?.Log("Запуск отменён: главное окно не создано");
+                    }
+
+                    splash.Close();
+                    Dispatcher.Invoke(() => Shutdown());
+                }
             });
         }
         catch (Exception ex)
         {
-            // Errors from InitServices or starting the updaters are only logged; base.OnStartup
-            // still runs.
+            // Errors are logged. Without a main view no window will ever appear, so the
+            // application shuts down like a duplicate start; otherwise base.OnStartup still runs.
             _logger?.Log(ex);
+
+            if (Most.UI.Context.MainView == null)
+            {
+                Shutdown();
+                return;
+            }
         }
 
         base.OnStartup(e);
